Code that fills a capability list has to create each capability empty, set its key and value separately, and then add it to the list. Let callers put a key and value into a list in one step, so that responses are shorter to build and no capability is left half filled.

Today CapabilityList creates its inner list empty in its constructor, and that is all the help it gives. Capability declares no constructor, so the only way to make one is with no arguments, which leaves keyField and valueField null until somebody sets them. A capability is a key and value pair, yet no constructor or method lets a caller pass the pair at once. Code that builds several has to repeat the same steps, and a forgotten assignment gives an entry with a null key or value.

I want two small pieces. Capability gets a constructor that takes the key and the value, and CapabilityList gets AddCapability, which builds the entry and appends it to capabilityField. The constructor alone would still make every caller reach into the inner list, and the method alone would have to fill the entry from outside. I considered a dictionary-style setter that replaces an existing key, but the type holds a plain list, and replacing entries would add a uniqueness rule that it does not have now.

Declaring a constructor with parameters removes the implicit empty one. XmlSerializer needs a parameterless constructor, and any existing code that writes new Capability() needs it too, so I declare it explicitly with an empty body. Entries made that way still start with both fields null. AddCapability checks nothing: a repeated key gives two entries in call order, and a null key or value is stored as passed. If somebody has replaced the inner list with null, the call throws, just as adding to that list directly would.

As an example, take key x and value 1 as strings. At present new Capability() gives null and null, and x and 1 have to be assigned afterwards; new Capability("x", "1") does not compile. With the new constructor keyField is x and valueField is 1 straight away, and AddCapability("x", "1") on a fresh CapabilityList leaves exactly one such entry. A test should pin that down, along with the order of two added entries, and should check that a filled list still survives a round trip through XML and JSON, the XML half of which depends on the empty constructor staying.

@@ -53,6 +53,14 @@
         }
 
         /// <summary>
+        /// Appends a capability with the given key and value. Repeated keys are all kept.
+        /// </summary>
+        public void AddCapability(string key, string value)
+        {
+            this.capabilityField.Add(new Capability(key, value));
+        }
+
+        /// <summary>
         /// IsNullable true lets XmlSerializer write a null entry as an element marked nil instead
         /// of leaving it out.
         /// </summary>
@@ -84,6 +92,19 @@
         private string keyField;
 
         private string valueField;
+
+        /// <summary>
+        /// XmlSerializer needs a parameterless constructor, so this one must stay.
+        /// </summary>
+        public Capability()
+        {
+        }
+
+        public Capability(string key, string value)
+        {
+            this.keyField = key;
+            this.valueField = value;
+        }
 
         /// <summary>
         /// XmlAttribute without a name takes the property name, so the attribute is Key with a
